On the location source page, a single tap on the other row immediately replaces the saved source, so a stray touch can change where positions come from. Ask the user to confirm before switching to a different source, and leave the saved choice and tick alone if they decline. Tapping the source already in use, including the External default when nothing is saved, should not prompt.

Both tap handlers do the same two things: they store a source name under LocationSourceType through SetFunc, then call InitView so the tick follows. Nothing sits between the touch and the write, and neither handler looks at what is saved first. Brushing the wrong row while reaching for something else is therefore enough to change the setting. The moved tick is the only sign, and it is easy to miss.

A confirmation fits better than holding the choice back until the page is finished. Deferring the write would need a pending value beside the saved one, and the tick, which InitView sets after each write, would have to follow that pending value instead. It would also change when the setting takes effect for someone who leaves by another route. Asking at the moment of the tap keeps the saved value as the single truth. Page already offers DisplayAlert with an accept and a cancel button, returning a bool, so no new dialog is needed. The handlers differ only in the name they store, so I want one SelectSource method taking that name, with the comment about SetFunc's argument order moving there too.

Take a saved value equal to LocationSource.External.ToString() and a tap on the Device row. At present the Device name is stored at once. With the check, the two names differ, the question appears, and only an accept reaches SetFunc and InitView; a cancel returns before either, so both the stored value and the tick stay put. If Device is saved and the Device row is tapped, the names match, no question is asked, and the same value is written again as it is now.

An empty saved value needs care. A plain comparison would make the first tap on the External row ask about switching to what is already in effect, so I treat empty as External for the comparison only. InitView probably ticks the External row in that case as well, which is worth checking so the two agree. The tap still stores External, as it does now. A saved name that matches neither source differs from both, so either row asks first, which seems right because accepting replaces it. Waiting for the answer makes the method asynchronous; it returns void because only the tap handlers start it, and they have nothing to do afterwards.

SettingPage gets this page from BeanFactory by type, and since the constructor does not change, that call is unaffected. Tests should pin down that declining leaves LocationSourceType untouched, that accepting stores the tapped name, that tapping the current source never prompts, and that an empty value with a tap on External stores External silently while a tap on Device asks. The dialog wording is Chinese, in keeping with the comments here, and it is written in place; if the app keeps its texts elsewhere, it should probably move there later.

@@ -56,11 +56,7 @@
             var tabGesture = new TapGestureRecognizer();
             tabGesture.Tapped += (sender, e) =>
             {
-                // The source name is the first argument and the key second; swapping them would
-                // store under the wrong key. InitView is run right after so the tick follows the
-                // saved value at once.
-                SharedPreferencesProxy.GetInstance().SetFunc(LocationSource.External.ToString(), "LocationSourceType");
-                InitView();
+                SelectSource(LocationSource.External.ToString());
             };
             GaoDeMap.GestureRecognizers.Add(tabGesture);
         }
@@ -72,11 +68,36 @@
             var tabGesture = new TapGestureRecognizer();
             tabGesture.Tapped += (sender, e) =>
             {
-                SharedPreferencesProxy.GetInstance().SetFunc(LocationSource.Device.ToString(), "LocationSourceType");
-                InitView();
+                SelectSource(LocationSource.Device.ToString());
             };
             // The tick for this row is MapBoxMapName, which InitView shows for Device (the Mock row).
             MapBoxMap.GestureRecognizers.Add(tabGesture);
         }
+
+        /// <summary>
+        /// 保存坐标源，切换到不同的坐标源前先询问用户
+        /// </summary>
+        private async void SelectSource(string sourceType)
+        {
+            // An empty value counts as External, so tapping that row is not a switch.
+            string currentType = SharedPreferencesProxy.GetInstance().GetFunc("LocationSourceType");
+            if (string.IsNullOrEmpty(currentType))
+            {
+                currentType = LocationSource.External.ToString();
+            }
+            if (currentType != sourceType)
+            {
+                bool confirmed = await DisplayAlert("切换坐标源", "确定要切换坐标源吗？", "确定", "取消");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            // The source name is the first argument and the key second; swapping them would
+            // store under the wrong key. InitView is run right after so the tick follows the
+            // saved value at once.
+            SharedPreferencesProxy.GetInstance().SetFunc(sourceType, "LocationSourceType");
+            InitView();
+        }
     }
 }
